Hovering over the status button of a LoRaWAN gas tile shows only the address, whatever colour the tile has. The worst case is a colour held over from an earlier alarm: the threshold labels go out, the tile stays red, and nothing says why. The tooltip should state what the colour means, which gas and threshold caused it, and the time of the uplink that set it. When the colour is held, it should also say that readings are normal now. External contact and lost link belong there too. Before any data, show just the address. Colours, images and labels must behave as today.

The tile carries its verdict in two places, the picture and the background of btStatus, and both come from the same chain of conditions written out three times, once each for CO, CH and ПД-Е. Each chain checks e.rssi == 0 first and paints yellow, then scadaRead.Alert for red, then scadaRead.AlertWarning for yellow, and finally paints green if MyDev.ChekAlert is false. None of them touches the button's tooltip.

The text itself is half prepared. SetToolStatus can already build a list of active alarms followed by the address, but none of the three receive branches calls it. What the operator gets is the text the Adr setter writes, "Адрес: " plus the number. A red, a yellow and a green button therefore all answer a hover with the same words.

The gap that matters most is the last condition of each chain. When a reading has no alert and no warning, rssi is not zero and MyDev.ChekAlert is true, no branch matches, so the picture and button keep their earlier colour. Gas1 and Gas2 are assigned from the new reading just before that, so the ПОРОГ labels go out. The tile is then red with no visible reason, and the reason has been thrown away.

Simply calling the existing SetToolStatus at the end of each branch would not be enough. In the held case Gas1 and Gas2 are already false, so unless the external contact is active it would say "Норма" over a red button, which is worse than silence. It also cannot tell yellow for a warning from yellow for rssi 0, and it would not say which gas crossed a threshold on a ПД-Е tile, where Gas1 is the OR of the CH and CO flags.

So the tile has to remember what its present colour stands for. I keep a small state (none, normal, warning, alarm, no signal) with the time and the reason of the uplink that last set the colour. A separate flag says that the latest reading was normal but the colour was kept. The tooltip is built from these values, so it describes the colour on screen and not only the newest packet.

The priority moves into one method, UpdateState, in the same order as now: rssi 0, Alert, AlertWarning, normal. It sets the button colour, rebuilds the tooltip and returns false when the colour is held. Each device branch then picks its own picture only on true. I keep the pictures inside the branches because each type has its own set of resources, and the conditional expression loads only the one it needs, as the present code does.

Take a CO tile at address 5 that receives an uplink with rssi -98, Alert true and only the second CO threshold flag set, at 12:30:00. Today the picture and button turn red and the tooltip reads "Адрес: 5". Under the new lines the colours are the same and the tooltip has three lines: "Тревога 12:30:00", "CO ПОРОГ 2", "Адрес: 5".

A minute later a clean reading arrives, again with rssi -98, while MyDev.ChekAlert is true. Today nothing is repainted and the tooltip is still "Адрес: 5". With the change nothing is repainted either, but the tooltip begins with "Сейчас норма 12:31:00", then "Цвет удержан: Тревога 12:30:00", "CO ПОРОГ 2" and the address. Once ChekAlert is false, the next clean reading paints green and the text becomes "Норма" with its own time.

There are two corner cases of holding. If the flag is set before the tile has shown any state, there is no earlier colour to explain, so only the "Сейчас норма" line and the address appear. If the tile is already green, a "colour held: normal" line would be noise, so I leave it out. In both cases the picture stays untouched, exactly as the missing branch leaves it today.

With rssi 0 the chain paints yellow even if Alert is true. I keep that order, since changing it would change colours, but the reason lines are still collected, so the tooltip reveals a threshold hidden behind the yellow. If an alert or warning comes with no threshold flag, I fall back to TextAlert, which the decoder supplies; it probably describes other faults, and the check for blank text keeps an empty line out.

External contact and link loss do not come from the uplink's state, so their setters record the value and rebuild the tooltip. I record it separately because Visible on a WinForms label also reads false while a parent is hidden. A tooltip built from the labels while the screen is hidden would lose those lines and stay wrong until the next rebuild. The getters still answer from the labels, so whoever reads them gets what they get today.

Since these setters can now run the tooltip code at any moment, that code must not bring new side effects. The Adr getter fills an empty box with "1" and parses the text, so it can throw. I read txtAdr.Text directly instead. The Adr setter goes through the same method, which means changing the address no longer wipes the state, and a tile without data still shows exactly "Адрес: 5".

UpdateControl also needs a small addition. It puts the idle picture and button colour back for the three known types, so a state remembered from before would describe a colour that is gone. I clear the state and the held flag just before the parameters are read, and the Adr assignment then rebuilds the tooltip from the cleared state.

The existing tests read the button's BackColor and Gas1 on a CO tile after an uplink, and both must come out the same. New tests should pin the tooltip for an alarm followed by a normal reading with ChekAlert true and then false, for rssi 0 with an active threshold, for a ПД-Е tile with one CH and one CO threshold, and for a tile that has received nothing.

@@ -3,12 +3,14 @@
  * with its ScadaObjDev. UpdateControl binds the device through the UI SynchronizationContext. It
  * then sets the image, caption, address, position and size, and subscribes to the device's
  * received-packet event. Each matching uplink is decoded by ModbusSz and drives the temperature
- * and gas gauges, the threshold labels, the tooltips and the image colour. Clicks, mouse moves and
+ * and gas gauges, the threshold labels, the tooltips and the image colour; the status button's
+ * tooltip says what that colour stands for and when it was last set. Clicks, mouse moves and
  * preview key presses are re-raised as the control's own events, and arrow keys move the tile and
  * copy its position back through UpdateData. MyDev stays null until UpdateControl's posted
  * delegate has run, and UpdateData and the receive handler both read it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Drawing;
 using System.Windows.Forms;
@@ -126,10 +128,10 @@
             }
             set
             {
-                // Setting the address also refreshes the status button's tooltip; SetToolStatus
-                // can later replace that text.
+                // The address is the last line of the status button's tooltip, so the tooltip is
+                // rebuilt with it.
                 txtAdr.Text = value.ToString();
-                toolTipStatus.SetToolTip(btStatus, "Адрес: " + value);
+                SetToolStatus();
             }
         }
         /// <summary>
@@ -157,9 +159,14 @@
         public bool NoLink
         {
             get { return lbLink.Visible; }
-            // Shows or hides the "НЕТ СВЯЗИ" label; the visibility of that label is the only state
-            // behind this property.
-            set { lbLink.Visible = value; }
+            // Shows or hides the "НЕТ СВЯЗИ" label, which the getter reads, and repeats the value
+            // in the status tooltip.
+            set
+            {
+                lbLink.Visible = value;
+                toolNoLink = value;
+                SetToolStatus();
+            }
         }
         /// <summary>
         /// Интерфейс для обращения к графическому примитиву.
@@ -187,7 +194,12 @@
         public bool ExternalContact
         {
             get { return lbExternalContact.Visible; }
-            set { lbExternalContact.Visible = value; }
+            set
+            {
+                lbExternalContact.Visible = value;
+                toolContact = value;
+                SetToolStatus();
+            }
         }
         /// <summary>
         /// Captured in the constructor on the thread that creates the control. UpdateControl and
@@ -269,6 +281,20 @@
         public event MouseEventHandler MouseMoveControl;
         private TypeObjScada dev;
         private Guid idDev;
+        /// <summary>
+        /// Состояние, которое обозначает цвет примитива
+        /// </summary>
+        private enum SensorState { None, Normal, Warning, Alarm, NoSignal }
+        // State behind the present colour, with the time and reason of the uplink that last set it.
+        private SensorState shownState = SensorState.None;
+        private string shownTime = "";
+        private string shownReason = "";
+        // True when the latest reading is normal but the earlier colour was kept.
+        private bool held;
+        private string readTime = "";
+        // Copies for the tooltip: a label's Visible also reads false while its parent is hidden.
+        private bool toolNoLink;
+        private bool toolContact;
         /// <summary>
         /// Создание и подключение графического примитива
         /// </summary>
@@ -309,6 +335,9 @@
                             break;
                         }
                 }
+                // A new binding starts with no reported state; setting Adr rebuilds the tooltip.
+                shownState = SensorState.None;
+                held = false;
                 //Читаем параметры
                 Adr = MyDev.Adr;
                 LocationDev = MyDev.Location;
@@ -391,7 +420,8 @@
                     toolTipData.SetToolTip(lbData, e.GetTime().ToLongTimeString() + "\r\n" + e.data);
 
                     // A new decoder is made per packet with this tile's device type. If DecodeData
-                    // returns false, only the link label, rssi and data tooltips change.
+                    // returns false, only the link label with its line in the status tooltip, the
+                    // rssi text and the rssi and data tooltips change.
                     ModbusSz scadaRead;
                     scadaRead = new ModbusSz() { Dev = Dev };
                     if (scadaRead.DecodeData(e.data))
@@ -424,51 +454,19 @@
                         {
                             Gas1 = scadaRead.AlertGasCO1;
                             Gas2 = scadaRead.AlertGasCO2;
-                            if (e.rssi == 0)
-                            {
-                                pictureBox.Image = Properties.Resources.COyellow;
-                                btStatus.BackColor = Color.Yellow;
-                            }
-                            else if (scadaRead.Alert && e.rssi != 0)
-                            {
-                                pictureBox.Image = Properties.Resources.COred;
-                                btStatus.BackColor = Color.Red;
-                            }
-                            else if (!scadaRead.Alert && scadaRead.AlertWarning && e.rssi != 0)
-                            {
-                                pictureBox.Image = Properties.Resources.COyellow;
-                                btStatus.BackColor = Color.Yellow;
-                            }
-                            else if (e.rssi != 0 && !MyDev.ChekAlert)
-                            {
-                                pictureBox.Image = Properties.Resources.COgreen;
-                                btStatus.BackColor = Color.Green;
-                            }
+                            if (UpdateState(e, scadaRead))
+                                pictureBox.Image = shownState == SensorState.Alarm ? Properties.Resources.COred
+                                    : shownState == SensorState.Normal ? Properties.Resources.COgreen
+                                    : Properties.Resources.COyellow;
                         }
                         else if (Dev == TypeObjScada.LoRaWanCH)
                         {
                             Gas1 = scadaRead.AlertGasCH1;
                             Gas2 = scadaRead.AlertGasCH2;
-                            if (e.rssi == 0)
-                            {
-                                pictureBox.Image = Properties.Resources.CHyellow;
-                                btStatus.BackColor = Color.Yellow;
-                            }
-                            else if (scadaRead.Alert && e.rssi != 0)
-                            {
-                                pictureBox.Image = Properties.Resources.CHred;
-                                btStatus.BackColor = Color.Red;
-                            }
-                            else if (!scadaRead.Alert && scadaRead.AlertWarning && e.rssi != 0)
-                            {
-                                pictureBox.Image = Properties.Resources.CHyellow;
-                                btStatus.BackColor = Color.Yellow;
-                            }
-                            else if (e.rssi != 0 && !MyDev.ChekAlert)
-                            {
-                                pictureBox.Image = Properties.Resources.CHgreen;
-                                btStatus.BackColor = Color.Green;
-                            }
+                            if (UpdateState(e, scadaRead))
+                                pictureBox.Image = shownState == SensorState.Alarm ? Properties.Resources.CHred
+                                    : shownState == SensorState.Normal ? Properties.Resources.CHgreen
+                                    : Properties.Resources.CHyellow;
                         }
                         else if (Dev == TypeObjScada.PdeLora)
                         {
@@ -479,26 +477,10 @@
                             Gas2 = scadaRead.AlertGasCH2 || scadaRead.AlertGasCO2;
                             lbCh.Visible = scadaRead.AlertGasCH1 || scadaRead.AlertGasCH2;
                             lbCo.Visible = scadaRead.AlertGasCO1 || scadaRead.AlertGasCO2;
-                            if (e.rssi == 0 )
-                            {
-                                pictureBox.Image = Properties.Resources.PdeEyellow;
-                                btStatus.BackColor = Color.Yellow;
-                            }
-                            else if (scadaRead.Alert && e.rssi != 0)
-                            {
-                                pictureBox.Image = Properties.Resources.PdeEred;
-                                btStatus.BackColor = Color.Red;
-                            }
-                            else if (!scadaRead.Alert && scadaRead.AlertWarning && e.rssi != 0)
-                            {
-                                pictureBox.Image = Properties.Resources.PdeEyellow;
-                                btStatus.BackColor = Color.Yellow;
-                            }
-                            else if (e.rssi != 0 && !MyDev.ChekAlert)
-                            {
-                                pictureBox.Image = Properties.Resources.PdeEgreen;
-                                btStatus.BackColor = Color.Green;
-                            }
+                            if (UpdateState(e, scadaRead))
+                                pictureBox.Image = shownState == SensorState.Alarm ? Properties.Resources.PdeEred
+                                    : shownState == SensorState.Normal ? Properties.Resources.PdeEgreen
+                                    : Properties.Resources.PdeEyellow;
                         }
                     }
                 }
@@ -506,29 +488,78 @@
         }
 
         /// <summary>
-        /// Builds the status button tooltip with one line for each active alarm label, then the
-        /// address. For example, thresholds 1 and 2 at address 5 give "\r\nПОРОГ 1\r\nПОРОГ
-        /// 2\r\nАдрес: 5", and with no alarm the text is "Норма" and the address.
+        /// Records what the uplink reports, colours the status button and rebuilds its tooltip.
+        /// Returns false when the reading is normal but MyDev.ChekAlert keeps the earlier colour.
+        /// </summary>
+        private bool UpdateState(RX rx, ModbusSz read)
+        {
+            SensorState state = rx.rssi == 0 ? SensorState.NoSignal
+                : read.Alert ? SensorState.Alarm
+                : read.AlertWarning ? SensorState.Warning
+                : SensorState.Normal;
+            readTime = rx.GetTime().ToLongTimeString();
+            held = state == SensorState.Normal && MyDev.ChekAlert;
+            if (!held)
+            {
+                shownState = state;
+                shownTime = readTime;
+                shownReason = GetReason(read);
+                btStatus.BackColor = state == SensorState.Alarm ? Color.Red
+                    : state == SensorState.Normal ? Color.Green : Color.Yellow;
+            }
+            SetToolStatus();
+            return !held;
+        }
+
+        /// <summary>
+        /// Lists the crossed thresholds of the gases this device type measures. An alert or
+        /// warning without a threshold is described by the decoder's own text.
+        /// </summary>
+        private string GetReason(ModbusSz read)
+        {
+            List<string> lines = new List<string>();
+            if (Dev != TypeObjScada.LoRaWanCO)
+            {
+                if (read.AlertGasCH1) lines.Add("CH ПОРОГ 1");
+                if (read.AlertGasCH2) lines.Add("CH ПОРОГ 2");
+            }
+            if (Dev != TypeObjScada.LoRaWanCH)
+            {
+                if (read.AlertGasCO1) lines.Add("CO ПОРОГ 1");
+                if (read.AlertGasCO2) lines.Add("CO ПОРОГ 2");
+            }
+            if (lines.Count == 0 && (read.Alert || read.AlertWarning) && !string.IsNullOrWhiteSpace(read.TextAlert))
+                lines.Add(read.TextAlert.Trim());
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Builds the status button tooltip: the state behind the colour with its time and reason,
+        /// then external contact, lost link and the address. Before the first uplink and with no
+        /// flags set the text is only the address, for example "Адрес: 5".
         /// </summary>
         private void SetToolStatus()
         {
-            string text = "";
-            if (Gas1 || Gas2 || ExternalContact)
-            {
-                if (ExternalContact)
-                    text += "\r\nВНЕШНИЙ";
-                if (Gas1)
-                    text += "\r\nПОРОГ 1";
-                if (Gas2)
-                    text += "\r\nПОРОГ 2";
-                // Reading Adr here can write "1" into an empty address box.
-                text += "\r\nАдрес: " + Adr;
-                toolTipStatus.SetToolTip(btStatus, text);
-            }
-            else
-            {
-                toolTipStatus.SetToolTip(btStatus, "Норма\r\nАдрес: " + Adr);
-            }
+            List<string> lines = new List<string>();
+            if (held)
+                lines.Add("Сейчас норма " + readTime);
+            // A held green needs no explanation beyond the line above.
+            if (shownState != SensorState.None && !(held && shownState == SensorState.Normal))
+            {
+                string name = shownState == SensorState.Alarm ? "Тревога"
+                    : shownState == SensorState.Warning ? "Предупреждение"
+                    : shownState == SensorState.NoSignal ? "Нет уровня сигнала" : "Норма";
+                lines.Add((held ? "Цвет удержан: " : "") + name + " " + shownTime);
+                if (shownReason != "")
+                    lines.Add(shownReason);
+            }
+            if (toolContact)
+                lines.Add("ВНЕШНИЙ");
+            if (toolNoLink)
+                lines.Add("НЕТ СВЯЗИ");
+            // The text box is read directly, because the Adr getter can change it or throw.
+            lines.Add("Адрес: " + txtAdr.Text);
+            toolTipStatus.SetToolTip(btStatus, string.Join("\r\n", lines));
         }
         /// <summary>
         /// Обновление данных для графических примитивов
